The status dialog's Cancel button only greys itself out. When the dialog is shown modelessly next to running work, which is what a status window is for, the form stays open and nothing tells the caller that the user wants to stop. There is no notification and no documented flag a worker can poll. There is also no way to mark a step as impossible to cancel, or to re-arm the button when the form is reused. Callers need to learn about a cancel request reliably, from the UI thread or a worker thread, and control whether cancelling is offered at all.

Right now the form has a single reaction to the user wanting out. `OnCancelClick` calls `SetControlEnabled(cancelButton, false)` and does nothing more. The button is built with `SetButtonDialogResult(cancelButton, DialogResult.Cancel)` and registered through `SetCancelButton(this, cancelButton)`, so Esc goes through the same click. When the form is shown with ShowDialog, that DialogResult closes it and the caller sees Cancel come back. That path is fine.

A status window, though, is usually shown with Show() while work runs elsewhere. In that case setting the form's DialogResult does not close it. The button just goes grey and the form keeps displaying whatever `SetTitle` and `SetMessage` last wrote. The only trace of the request is the form's DialogResult property changing as a side effect. Nothing announces it, and the form offers no clear flag for the work to check. The public state the class exposes today is `IsReady`, and that only records that the form has been shown.

What I want is a request flag the form owns and exposes read-only, plus an event raised when the request first happens. The flag suits a background loop that checks "should I stop?" between steps. The event suits callers that live on the UI thread and want to react at once, for example by changing the message text or signalling a token they already hold. Both come from the same single moment, the first click.

The flag is read from a worker thread and written on the UI thread, so I make the backing field `volatile`. That way a polling loop sees the change without a lock. A plain bool could in principle be hoisted out of a tight loop by the JIT. A lock would be heavier than this one-way signal needs. The public property only reads the field and has no setter, so callers can't fake or clear a request by assignment.

The event is raised once per request. The button is disabled inside the handler, so a second physical click shouldn't arrive. Still, I guard with an early return when `cancelRequested` is already true, so a queued second click or a second Esc cannot raise it twice. I keep the existing `SetControlEnabled(cancelButton, false)` as the first statement. Then the disabled look and the existing interaction with the caldeRa connector form's use of the same static helper are exactly as before. The handler runs on the UI thread because it comes from a Click. So subscribers get the event on the UI thread, and the doc comments say that.

For invoking the event I follow the file's own pattern. Every property set and event subscription in this class goes through a small `NoInlining` static helper that takes plain `object` arguments and casts them, so I add one more: `InvokeEventHandler(object handler, object sender, EventArgs e)`, which casts to EventHandler and calls it. I copy the delegate into a local before the null check. An unsubscribe between the check and the call then can't cause a null call. Calling the delegate inline would also work, but it would be the one place in the class that breaks the helper convention.

For the modal path, nothing changes in order. The click handler runs first, sets the flag and raises the event, and then the button's DialogResult closes the dialog as it does today. A modal caller that only looks at ShowDialog's return value sees Cancel exactly as now. One that also checks `IsCancelRequested` gets true. Closing with the title bar's close box does not count as a request, and I leave it that way on purpose. I considered hooking FormClosing, but a program that closes the form itself when its work finishes would probably also show up there as a user close. That would report a cancel nobody asked for.

The second half is control over whether cancelling is offered. Some steps cannot be interrupted halfway, and the button should not invite a click that will be ignored. A public `SetCancelAllowed(bool)` records the choice in a `cancelAllowed` field that starts true, so a freshly built form behaves as today. It enables the button only when cancelling is allowed and no request is pending. Turning cancelling back on after the user has already asked therefore keeps the button grey, which matches the state. Esc follows the button: a disabled button most likely ignores the PerformClick that the form's cancel-button handling uses. That still needs checking, but no extra key handling is needed if it holds.

`ResetCancel()` clears the flag and re-enables the button only if cancelling is currently allowed. This lets one form instance report on a second operation without a stale request left over. It does not touch the form's DialogResult. ShowDialog resets that on its own, and in the modeless case the value is not what callers should read anymore. Both new methods touch the button, so like `SetTitle` and `SetMessage` they must run on the form's thread. I put that in their comments rather than marshalling inside them, to stay consistent with the existing setters.

Here are two examples. A caller shows the form modelessly, subscribes to the event, and the user presses Esc once. Today the button greys out, DialogResult becomes Cancel, and the caller is never told. After the change the button greys out the same way, `IsCancelRequested` reads true, and the subscriber runs once with the form as sender and EventArgs.Empty. In the second example the caller calls `SetCancelAllowed(false)` before a step and `SetCancelAllowed(true)` after, with no click in between. The button goes grey and then comes back enabled, and the flag stays false throughout.

The class header comment and `OnCancelClick`'s summary now describe more than before, so I update them. The header gains a sentence about the request flag, the event and the two methods. The click handler's summary now says it records the request and raises the event once, in addition to disabling the button. The comment on `IsReady` stays true as it stands.

Names other code relies on keep their signatures. `SetControlEnabled` and the other static helpers are unchanged, so the connector form's enable/disable calls compile and behave as before. Nothing about the string table lookups or the layout values changes, and the two start-up routines still run in the same order in the constructors.

A test should pin down several things. A Click on the button sets `IsCancelRequested` and raises the event exactly once, even when PerformClick is called twice. `SetCancelAllowed(false)` disables the button and `SetCancelAllowed(true)` re-enables it only while no request is pending. `ResetCancel` clears the flag and leaves the button disabled when cancelling is not allowed. A form that nobody touches reports false and has an enabled button.

@@ -1,7 +1,10 @@
 /*
  * A small fixed-size status dialog with a bold title line, a message line and a Cancel button;
  * callers update the two lines through SetTitle and SetMessage. The static and instance
- * constructors each run a start-up routine before any layout is built. All control setup goes
+ * constructors each run a start-up routine before any layout is built. Pressing Cancel (or Esc)
+ * records a cancel request that callers can poll through IsCancelRequested from any thread or
+ * receive once through the CancelRequested event; SetCancelAllowed switches cancelling off and on
+ * for steps that can't be stopped, and ResetCancel re-arms the form for reuse. All control setup goes
  * through static helpers that take plain object arguments and cast them to the WinForms type each
  * property needs. The form records, in a public flag, that it has been shown.
  */
@@ -20,6 +23,31 @@
         /// </summary>
         public bool IsReady;
 
+        /// <summary>
+        /// Set the first time the user asks to cancel. Volatile because it is written on the UI
+        /// thread and usually polled from a worker thread.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Whether the Cancel button may be offered; starts true so a new form behaves as before.
+        /// </summary>
+        private bool cancelAllowed = true;
+
+        /// <summary>
+        /// Raised once per request, on the UI thread, when the user first presses Cancel or Esc.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// True once the user has asked to cancel, until ResetCancel is called. Safe to read from
+        /// any thread.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return this.cancelRequested; }
+        }
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Label titleLabel;
@@ -65,6 +93,29 @@
             SetControlText(messageLabel, msg);
         }
 
+        /// <summary>
+        /// Turns cancelling off for a step that can't be stopped, and on again afterwards. The
+        /// button is enabled only while cancelling is allowed and no request is pending. Must be
+        /// called on the form's thread, like the text setters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCancelAllowed(bool allowed)
+        {
+            this.cancelAllowed = allowed;
+            SetControlEnabled(cancelButton, allowed && !this.cancelRequested);
+        }
+
+        /// <summary>
+        /// Clears an earlier cancel request so the form can report on a new operation, and
+        /// re-enables the button if cancelling is allowed. Must be called on the form's thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetCancel()
+        {
+            this.cancelRequested = false;
+            SetControlEnabled(cancelButton, this.cancelAllowed);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFormShown(object sender, System.EventArgs e)
         {
@@ -72,14 +123,25 @@
         }
 
         /// <summary>
-        /// Only disables the button so it can't be pressed again. Closing comes from the button's
-        /// DialogResult.Cancel when the form is shown modally, and Esc raises the same click
-        /// because the button is also the form's CancelButton.
+        /// Disables the button so it can't be pressed again, records the cancel request and raises
+        /// CancelRequested, once per request. Closing still comes from the button's
+        /// DialogResult.Cancel when the form is shown modally, after this handler has run, and Esc
+        /// raises the same click because the button is also the form's CancelButton.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCancelClick(object sender, System.EventArgs e)
         {
             SetControlEnabled(cancelButton, false);
+            if (this.cancelRequested)
+            {
+                return;
+            }
+            this.cancelRequested = true;
+            EventHandler handler = this.CancelRequested;
+            if (handler != null)
+            {
+                InvokeEventHandler(handler, this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -190,6 +252,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void InvokeEventHandler(object handler, object sender, EventArgs e)
+        {
+            ((EventHandler)handler)(sender, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SuspendControlLayout(object control)
         {
             ((Control)control).SuspendLayout();
